When M410 lines come out wrong, nothing tells us how they were produced. A run leaves no record of whether it used fiscal or cash movements, which value it summed, or how many lines it wrote. Three decisions also pass unnoticed: one account code standing in for several, a description taken from the CST because the nature and account lookup found none, and a line never registered against its M400. Make all of this visible in the application's standard trace output, with the nature code wherever a single line is concerned. The generated file and the registrations must stay exactly as they are.

The M410 writer makes several decisions that affect what ends up in the file, and at present it makes all of them without a word. It groups movements by revenue nature, writes a line per nature and hands itself to the PIS/COFINS service. If a line looks odd afterwards, the only way back to the cause is to repeat the run under a debugger with the same data. I want the decisions to be readable from the run itself.

The first gap is the source. The fiscal method receives ehValorContabil and sums accordingly, and the cash method works on MovimentoReceitaCaixa items, but by then the choice has already been made from the store's indicators. A message at the start of each method, naming the source together with the incidence, cumulative-regime and C100 indicators, answers the first question anyone asks. I put it in the two generating methods rather than beside each condition that picks them, because one call in each method then covers every route into it, and the indicator values tell apart routes that lead to the same source.

The start message goes out before the grouping is built. That matters because the Cast call or a nature lookup can throw once enumeration begins, and a start message without a closing one is then a clue in itself. The closing message carries the number of lines written. I keep a counter for that instead of calling Count on the grouped sequence: the grouping is lazy, so counting it separately would run every GetNatureza call a second time.

The second gap is the account code. Both methods write the greatest code of the group, so a nature fed by several accounts shows only one of them. Take nature 101 with accounts 3.1.01 and 3.1.02. Today COD_CTA is set to 3.1.02 and 3.1.01 disappears without trace. With the change COD_CTA is still 3.1.02, and a warning says that nature 101 gathers 2 accounts, lists both, and names the one written. For a nature with a single account nothing is said, so the ordinary case adds no noise.

I count only distinct, non-empty codes. Max already passes over null strings when a real code is present, so a mix of one real account and some movements without an account loses no competing code and does not deserve this warning. The check has to come after COD_CTA is assigned, since the message reads CodigoContaAnalitica to report what the line will hold. Going through the group again for this is harmless, because the loop already reads each group more than once and the groups are held in memory by then.

The third gap is the description. The present expression asks for a text by nature and account and, on null, silently takes the one for the greatest CST. A reader of the file cannot tell a specific description from a generic one. To report it I have to split the null-coalescing expression into a variable and a condition. The CST lookup still runs only when the first result is null, with the same argument, and the same value reaches DESC_COMPL. The warning also says whether the CST lookup found anything, because a null from both leaves the field with no text at all.

For that message I keep the exact account text handed to the lookup, which is the field's ToString result and not its Value. If the two ever differ, for instance through formatting, the miss is probably explained by precisely that difference, so reporting the raw Value would hide the useful part. I am not changing which of them is passed; that would alter results, and this work is only about seeing them. An empty string from the first lookup still counts as a description, as it does now, and produces no warning.

The last gap is registration, where two bare returns drop the link to the M400. With a key of one element, the present code writes the line and returns without saying so. With the change it still writes the line and returns, but a warning states that nature 101 has no link to the M400 and that the key has 1 element. When a second element exists but is not a PisCofinsM400, the warning gives its type name, or null if it is null. I keep these as two messages because the first points to a caller that passes too little and the second to one that passes the wrong thing.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency and leaves the constructor alone, which matters because RegistroM001 creates this class with new RegistroM410(this._storeContrib). Injecting a logger would force that call to change for the sake of one record. Start and end go out as information and the three questionable decisions as warnings, so a listener can filter on severity. The Trace methods are conditional on the TRACE symbol, so the build that ships has to define it; that is the usual project default, but it still has to be checked.

I leave some things out of the messages on purpose. Entity identifiers and revenue amounts do not appear, since trace output tends to travel further than the fiscal file does and the nature code is enough to find the line. The messages are passed as finished strings rather than as format strings with arguments, so a brace inside an account code cannot break the formatting. Two comments also need attention: the one saying that registration is skipped silently would become false, and the one on the description fallback should mention that it is traced.

A test can attach a listener to Trace.Listeners and collect the messages. It should pin down that two accounts under one nature give one warning while a single account gives none, that a null first lookup gives a warning and the CST text, and that a one-element key yields the line, the warning and no call to the service. An empty movement list should report zero lines. Above all, the text in the string builder should be compared with what the same input gives today, for fiscal and cash movements alike, because these messages must observe the output and never shape it.

@@ -5,9 +5,11 @@
  * merchandise value. Each line holds the summed revenue value and the greatest account code, plus
  * a description looked up from the nature repository for fiscal movements. After each line, this
  * same instance is handed to the PIS/COFINS service together with the M400 object at the second
- * key position.
+ * key position. The source used, the number of lines and every questionable choice made on the way
+ * are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GaldeZa.DI.PisCofins.Settings;
 using GaldeZa.DI.PisCofins.Settings.RegimeCompetenciaCaixa;
@@ -110,6 +112,9 @@
         /// </summary>
         private void GerarRegistrosPorMovimentosFiscais(IStringBuilder stringBuilder, bool ehValorContabil, params object[] chaveRegistroSuperior)
         {
+            RastrearInicio(ehValorContabil ? "movimentos fiscais (ValorContabil)" : "movimentos fiscais (ValorMercadoria)");
+            var linhas = 0;
+
             // Movements are grouped on eight attributes first, so GetNatureza runs once per
             // distinct combination. They are then regrouped by the resolved nature, because
             // different combinations can map to the same code. For example, two groups that differ
@@ -134,16 +139,28 @@
                 // Max on strings takes the greatest account code in string order, so a single code
                 // stands for a nature whose groups used several accounts.
                 _codigoContaAnalitica.Value = itemsPorNatureza.Max(c => c.AccountCode);
+                RastrearContas(itemsPorNatureza.Key, itemsPorNatureza.Select(c => c.AccountCode));
+
                 // If the nature-and-account lookup returns null, the description falls back to the
-                // one found for the greatest CST among this nature's groups.
-                _descricaoComplNaturezaReceita.Value =_naturezaReceitaRepositorio.ObterDescricaoNaturezaPorNaturezaEConta(itemsPorNatureza.Key.ToString(), _codigoContaAnalitica.ToString() )
-                    ?? _naturezaReceitaRepositorio.ObterDescricaoNaturezaPorCstSimples(itemsPorNatureza.Max(c => c.CstPis));
+                // one found for the greatest CST among this nature's groups, and a warning is traced.
+                var contaConsultada = _codigoContaAnalitica.ToString();
+                var descricao = _naturezaReceitaRepositorio.ObterDescricaoNaturezaPorNaturezaEConta(itemsPorNatureza.Key.ToString(), contaConsultada);
+                if (descricao == null)
+                {
+                    var cstPis = itemsPorNatureza.Max(c => c.CstPis);
+                    descricao = _naturezaReceitaRepositorio.ObterDescricaoNaturezaPorCstSimples(cstPis);
+                    Trace.TraceWarning($"M410: sem descricao para natureza {itemsPorNatureza.Key} e conta {contaConsultada}; busca pelo CST {cstPis}: {(descricao == null ? "nao encontrada" : "encontrada")}.");
+                }
+                _descricaoComplNaturezaReceita.Value = descricao;
 
                 // Registration must come after AppendLine and before the next iteration, because
                 // the service receives this instance, whose fields are overwritten for every line.
                 AppendLine(stringBuilder);
                 AdicionarReGistroM410(chaveRegistroSuperior);
-            }
+                linhas++;
+            }
+
+            Trace.TraceInformation($"M410: {linhas} linha(s) gerada(s) por movimentos fiscais.");
         }
 
         /// <summary>
@@ -153,6 +170,9 @@
         /// </summary>
         private void GerarRegistrosPorMovimentoCaixa(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+            RastrearInicio("movimentos de caixa (SumAppliedLine)");
+            var linhas = 0;
+
             var listaCodigoNaturezaReceitaAgrupados = (chaveRegistroSuperior.First() as IEnumerable<object>).Cast<MovimentoReceitaCaixa>()
                 .GroupBy(c => _naturezaReceitaRepositorio.GetNatureza(c.EntidadeId, c.ItemCode, c.CstPis, string.Empty, c.CfopCode, c.AcctCode, c.InvType, c.NaturezaReceita));
 
@@ -161,25 +181,59 @@
                 _naturezaReceita.Value = itemsPorNatureza.Key;
                 _valorReceita.Value = itemsPorNatureza.Sum(c => c.SumAppliedLine);
                 _codigoContaAnalitica.Value = itemsPorNatureza.Max(c => c.AcctCode);
+                RastrearContas(itemsPorNatureza.Key, itemsPorNatureza.Select(c => c.AcctCode));
 
                 AppendLine(stringBuilder);
                 AdicionarReGistroM410(chaveRegistroSuperior);
-            }
-        }
-
-        /// <summary>
-        /// Registration is skipped silently when the key has fewer than two elements or when its
-        /// second element is not a PisCofinsM400.
+                linhas++;
+            }
+
+            Trace.TraceInformation($"M410: {linhas} linha(s) gerada(s) por movimentos de caixa.");
+        }
+
+        /// <summary>
+        /// Registration is skipped with a traced warning, and no exception, when the key has fewer
+        /// than two elements or when its second element is not a PisCofinsM400.
         /// </summary>
         private void AdicionarReGistroM410(params object[] chaveRegistroSuperior)
         {
-            if (chaveRegistroSuperior.Length <= 1) return;
+            if (chaveRegistroSuperior.Length <= 1)
+            {
+                Trace.TraceWarning($"M410: natureza {NaturezaReceita} sem vinculo com o M400; a chave tem {chaveRegistroSuperior.Length} elemento(s).");
+                return;
+            }
 
             var registroM400 = chaveRegistroSuperior[1] as PisCofinsM400;
 
-            if (registroM400 == null) return;
+            if (registroM400 == null)
+            {
+                var tipoRecebido = chaveRegistroSuperior[1]?.GetType().Name ?? "null";
+                Trace.TraceWarning($"M410: natureza {NaturezaReceita} sem vinculo com o M400; segundo elemento da chave: {tipoRecebido}.");
+                return;
+            }
 
             _storeContrib.PisCofinsServico.AdicionarRegistroM410(this, registroM400);
+        }
+
+        /// <summary>
+        /// Traces the source of the lines with the three store indicators behind that choice.
+        /// </summary>
+        private void RastrearInicio(string origem)
+        {
+            Trace.TraceInformation($"M410: inicio por {origem}; incidencia {_storeContrib.IndicadorIncidenciaTributaria}, regime cumulativo {_storeContrib.IndicadorRegimeCumulativo}, C100 {_storeContrib.IndicadorApuracaoRegistroC100}.");
+        }
+
+        /// <summary>
+        /// Warns when a nature gathers more than one account code, since COD_CTA holds only one.
+        /// It must be called after COD_CTA is set, because the message shows the code written.
+        /// </summary>
+        private void RastrearContas(object natureza, IEnumerable<string> contas)
+        {
+            var distintas = contas.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+
+            if (distintas.Count <= 1) return;
+
+            Trace.TraceWarning($"M410: natureza {natureza} reune {distintas.Count} contas ({string.Join(", ", distintas)}); COD_CTA gravado: {CodigoContaAnalitica}.");
         }
     }
 }
